The search tests only check filters that find something and pages that hold items. Nothing checks that a filter matching nothing in tenant 1 returns an empty page, or that a page index past the last item does. This includes a code that exists only for tenant 2 and a number that is no part of any multcode. The next-page flag is not checked in these cases either. Both edges need coverage.

The search helper wraps `GetItemQureyData` for tenant 1. It resets `hasNextPage` to false before each call and returns the item codes. The filter theory seeds two tenant-1 items, one tenant-2 item and the multcode 6901234, then asserts that four different filters each find exactly A100. The paging fact seeds C1 to C5 and checks pages 1 and 2 with a page size of 2. Every assertion in these two places expects at least one hit. An implementation could return stray rows for an unmatched filter, or wrap around or repeat the last page for an out-of-range index, and these tests would not catch it.

I want a second theory beside the matching one that uses the same seed data. Sharing the seed makes the contrast plain. Its filters are "zzz", which matches no field at all, "A101", which is the code of the tenant-2 item only, and "6909", which is not a substring of the multcode 6901234. Today "A101" is covered only indirectly: the "A10" filter finds A100 and not A101. A direct case where the only match belongs to the other tenant states the tenant isolation more sharply. For each of these filters the expected list is empty and `hasNextPage` is false.

For paging, I add a fact that seeds the same five items. It asks for page 3 with size 2, which is the first page fully past the data, and for page 10, which is far past it. Both should come back empty with no next page. I keep it as its own fact rather than extending `Search_PagesByCode`. That fact reads as a walk through the real pages, and this one is about the edge beyond them.

A stricter check would be whether `GetItemQureyData` clears a stale `true` in the ref flag. The helper always starts from false, so the new cases only show that the method does not set the flag when there is nothing left. I leave the stale-flag question alone because it depends on code I would first have to check.

With the present seed data, `Search("A101")` for tenant 1 should give an empty list, because the only A101 row has tenant 2. `Search("6909")` should also be empty. It is not a substring of 6901234, it has no overlap with A100 or B200, and it matches neither name nor either mnemonic. For the paging case, five items at size 2 fill page indices 0 to 2. Index 2 holds only C5, which the existing fact already asserts, so indices 3 and 10 must be empty with `hasNextPage` false. I use `Assert.Empty` so that a failure prints the unexpected codes. I put a short comment above each new block saying why its inputs should find nothing, in the style of the existing comments.

@@ -44,6 +44,22 @@
             Assert.Equal(new[] { "A100" }, Search(filter));
         }
 
+        [Theory]
+        [InlineData("zzz")]
+        [InlineData("A101")]
+        [InlineData("6909")]
+        public void Filter_ReturnsNothingWhenNoTenantItemMatches(string filter)
+        {
+            AddItem(1, 1, "A100", "Cola", "KL");
+            AddItem(1, 2, "B200", "Bread", "MB");
+            AddItem(2, 3, "A101", "Cola", "KL");
+            Db.ExecuteSql("INSERT INTO ItemMultcodes(TenantId,ItemId,Code) VALUES({0},{1},{2})", 1L, 1L, "6901234");
+
+            // A101 exists only for tenant 2, and 6909 is no part of the multcode 6901234.
+            Assert.Empty(Search(filter, 0, 20, out bool hasNextPage));
+            Assert.False(hasNextPage);
+        }
+
         [Fact]
         public void Search_PagesByCode()
         {
@@ -60,6 +76,21 @@
             Assert.False(hasNextPage);
             Assert.Equal(new[] { "C3", "C4" }, Search("Item", 1, 2, out hasNextPage));
             Assert.True(hasNextPage);
+        }
+
+        [Fact]
+        public void Search_PageBeyondTheLastIsEmpty()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                AddItem(1, i, "C" + i, "Item " + i);
+            }
+
+            // Page 2 of size 2 is the last one; pages 3 and 10 lie past the five items.
+            Assert.Empty(Search("", 3, 2, out bool hasNextPage));
+            Assert.False(hasNextPage);
+            Assert.Empty(Search("", 10, 2, out hasNextPage));
+            Assert.False(hasNextPage);
         }
 
         [Fact]
